The title list menu's tab switcher can only open on Main, and after that only a tap can change tabs. Code that wants to bring the player straight to event titles has no way to do so with Type, the highlighted button and the click callback all agreeing.

Let Init optionally take a Sys.TitleType to open on, with a plain Init() still opening on Main. Add a public Select taking a Sys.TitleType that acts like a tap on that tab: it runs the registered callback only on a real change, and returns whether the tab changed.

The switcher holds two pieces of state that have to agree: Type, which says which kind of title is selected, and the tab control, which shows a highlighted button. Init is the one place in these lines that sets both from code, and it is hard-wired: it calls changeMain and then SelectOneButton with the index of Tab.Main. Nothing there lets a caller say Event.

After that, Type moves only when a delegate installed by ClickMain or ClickEvent fires. Those delegates call the private changeMain or changeEvent and run result_ if the answer is true. So a screen that wants to land on event titles, or move there in response to something other than a tap, has no supported route. Reaching for the Event button and driving it by hand would at best change the highlight and leave Type behind.

That mismatch would matter, because the menu passes tab.Type into list.Change to decide what to load. If the highlight says Event while Type still says Main, the player sees the event tab lit above a list of main titles. Any way of switching from code therefore has to live inside this class, where Type and the control can be moved together.

I see two distinct needs. One is the opening tab, which belongs to Init. The other is a switch while the menu is already up, which should behave as a tap does, including whatever the menu registered to happen on a change. I keep them separate because their callback behaviour differs: Init runs no callback today, and its caller probably loads the first list itself, so making Init fire one could load the list twice.

For the opening tab I give Init an optional type_ parameter defaulting to Sys.TitleType.Main. The menu calls tab.Init() with no argument, and that call still compiles and means the same thing. With the present lines, Init() leaves Type at Main and calls SelectOneButton(0), since Tab.Main is 0. With the new lines, Init() does exactly that, while Init(Sys.TitleType.Event) leaves Type at Event and calls SelectOneButton(1).

For the later switch I add Select. The question is where its callback comes from. It could take an Action of its own, but then every caller would have to repeat what was already handed to ClickMain or ClickEvent, and the two copies could drift apart. Instead I keep the registered callbacks in a small array indexed by Tab, so that Select runs the very Action a tap would run. The array has (int)Tab.Event + 1 slots, which is two.

As an example, take a menu opened with Init() whose ClickEvent callback reloads the list. A first Select(Sys.TitleType.Event) sets Type to Event, calls SelectOneButton(1), runs the reload once and returns true. A second identical call finds Type already at Event, touches nothing and returns false. That is the same gate a tap goes through, so both routes keep the rule that choosing the selected tab does nothing.

The order inside Select matters. I update Type first, then the control, then run the callback. Init already sets Type before calling SelectOneButton, and there is a good reason to keep that order: I have not confirmed whether SelectOneButton triggers the button's delegate. If it does, the delegate finds Type already equal to the target and skips result_, so the callback cannot run twice. Running the callback last means it sees both the new Type and the new highlight.

The private helpers need to be driven by a tab rather than written once per tab. changeMain and changeEvent are the same method with a different constant, and Select would need a branch to choose between them. I fold them into one change taking a Tab, which works out the matching Sys.TitleType, returns false if Type already equals it, and otherwise assigns it and returns true. IsMainTab and IsEventTab stay available as public methods; change simply makes the comparison directly.

The mapping from type to tab already exists in getTab, which returns the Event button for Event and the Main button for anything else. Select and Init need the index rather than the button, so I split that decision out into toTab and let getTab build on it. If Sys.TitleType has further values, as the existing comment suggests, Select or Init with one of them lands on Main and records Type as Main, not the value passed in. That keeps Type to the two values the tabs can represent.

Button lookup then goes through one getButton, and the Main and Event properties use it too. The note that the buttons must be ordered Main then Event moves there, because it now governs every index handed to the control, not only the one in the Main getter. The properties keep their names and return the same buttons.

ClickMain and ClickEvent become one-line calls to a shared setClick, which stores the callback and installs the delegate. The tap path still calls its captured result_ directly, so a tap behaves as before, even for a null callback. Select does check for null, because it can legitimately be called before a callback is registered; in that case it still switches the tab and returns true. The ClickMain comment has to change as well, since result_ can now run from Select and should be described as not running from Init.

One limit is worth stating in the comment on Select: it should be called after Init. Before Init, Type holds the enum's default value, and if that happens to match the requested type, Select would return false without ever highlighting a button. Init avoids this by always calling SelectOneButton whether or not Type changed, and I keep that. Making Select always refresh the control would hide the problem, but would also make a no-op call do visible work.

A test should pin down that Init() gives Main with index 0 and that Init(Sys.TitleType.Event) gives Event with index 1, neither running a callback. It should also check that Select to the other tab runs that tab's callback exactly once and returns true, that repeating it returns false and runs nothing, and that a tap on the old tab afterwards switches back and runs its callback. The last case proves that taps and Select share one state. I would also check against the real control that Select leaves the same button highlighted as a tap does.

@@ -1,8 +1,9 @@
 /*
  * Two-tab switcher mapping the Main and Event tabs to Sys.TitleType and tracking the selected type
  * in Type. The click handlers call result_ only when the tab actually changes, so tapping the
- * selected tab does nothing. SetPop shows a count badge on the tab for a type. Init selects Main
- * both in Type and on the tab control.
+ * selected tab does nothing. SetPop shows a count badge on the tab for a type. Init selects the
+ * opening tab, Main unless told otherwise, and Select switches tabs from code as a tap would; both
+ * set Type and the tab control together.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,18 @@
   [SerializeField]
   CommonTab m_tab;
 
+  // Callbacks registered through ClickMain and ClickEvent, indexed by Tab.
+  readonly Action[] m_results = new Action[(int)Tab.Event + 1];
+
   public CommonTabButton Main {
     get {
-      // The enum value is the button index, so the tab control's buttons must be ordered Main,
-      // then Event.
-      return m_tab.Button[(int)Tab.Main];
+      return getButton(Tab.Main);
     }
   }
 
   public CommonTabButton Event {
     get {
-      return m_tab.Button[(int)Tab.Event];
+      return getButton(Tab.Event);
     }
   }
 
@@ -58,17 +60,47 @@
   /// <summary>
   /// Every type other than Event maps to the Main tab.
   /// </summary>
-  CommonTabButton getTab(Sys.TitleType type_) {
-    if (type_ == Sys.TitleType.Event) {
-      return Event;
-    } else {
-      return Main;
-    }
+  Tab toTab(Sys.TitleType type_) {
+    return type_ == Sys.TitleType.Event ? Tab.Event : Tab.Main;
   }
 
-  public void Init() {
-    changeMain();
-    m_tab.SelectOneButton((int)Tab.Main);
+  /// <summary>
+  /// The enum value is the button index, so the tab control's buttons must be ordered Main, then
+  /// Event.
+  /// </summary>
+  CommonTabButton getButton(Tab tab_) {
+    return m_tab.Button[(int)tab_];
+  }
+
+  CommonTabButton getTab(Sys.TitleType type_) {
+    return getButton(toTab(type_));
+  }
+
+  /// <summary>
+  /// Opens on the tab for type_. The click callbacks do not run.
+  /// </summary>
+  public void Init(Sys.TitleType type_ = Sys.TitleType.Main) {
+    var tab = toTab(type_);
+    change(tab);
+    m_tab.SelectOneButton((int)tab);
+  }
+
+  /// <summary>
+  /// Switches to the tab for type_ as a tap would, running its click callback if the tab changes.
+  /// Returns whether it changed. Call after Init.
+  /// </summary>
+  public bool Select(Sys.TitleType type_) {
+    var tab = toTab(type_);
+    // Type changes before the control does, so a delegate fired by the control finds nothing to do.
+    if (!change(tab)) {
+      return false;
+    }
+    m_tab.SelectOneButton((int)tab);
+    var result = m_results[(int)tab];
+    if (result != null) {
+      result();
+    }
+    return true;
   }
 
   public bool IsMainTab() {
@@ -99,41 +131,37 @@
   #region    //===<Click>
 
   /// <summary>
-  /// result_ runs only when Type switches to Main; the tab state argument is ignored.
+  /// result_ runs only when a tap or Select switches Type to Main, not when Init does; the tab
+  /// state argument is ignored.
   /// </summary>
   public void ClickMain(Action result_) {
-    Main.SetDelegate((CommonTabButton.State state_) => {
-      if (changeMain()) {
-        result_();
-      }
-    });
+    setClick(Tab.Main, result_);
   }
 
   public void ClickEvent(Action result_) {
-    Event.SetDelegate((CommonTabButton.State state_) => {
-      if (changeEvent()) {
-        result_();
-      }
-    });
+    setClick(Tab.Event, result_);
   }
 
   /// <summary>
   /// Returns whether Type changed, which is what gates the click callbacks.
   /// </summary>
-  bool changeMain() {
-    if (IsMainTab()) {
+  bool change(Tab tab_) {
+    var type = tab_ == Tab.Event ? Sys.TitleType.Event : Sys.TitleType.Main;
+    if (Type == type) {
       return false;
     }
-    Type = Sys.TitleType.Main;
+    Type = type;
     return true;
   }
 
-  bool changeEvent() {
-    if (IsEventTab()) {
-      return false;
-    }
-    Type = Sys.TitleType.Event;
-    return true;
+  void setClick(Tab tab_, Action result_) {
+    // Kept so that Select can run the same callback as a tap.
+    m_results[(int)tab_] = result_;
+    getButton(tab_).SetDelegate((CommonTabButton.State state_) => {
+      if (change(tab_)) {
+        result_();
+      }
+    });
   }
 
   #endregion
